Make copied item options go through the same initialization as newly created ones. CopyOption accepts any option type, and Initialize is there for such types to override. Yet a copied option never runs Initialize, so whatever a derived type prepares there is missing from the copy, while the same type made by CreateOptionBase has it.

A copied option should be set up like a created one and still carry exactly the rating it was given, without a performance rate being drawn for it. Copies of the plain option type, CreateOptionBase and direct Initialize calls must behave as they do now.

CreateOptionBase and CopyOption are both generic over T, constrained to TM_ItemOptionBase, so both promise to work for derived option types. Initialize is public and virtual, which makes it the natural place for such a type to do its own setup. CopyOption does not go through it: it constructs the object, assigns the rating, the option data and the item data through the properties, and returns. The comment there says outright that Initialize is not called, and gives the reason, which is that the supplied rating has to survive.

That reason is sound, but it explains only one statement. The base Initialize does three things: it stores the option data, stores the item data, and takes a rating from TM_FormulaData.GetOptionPerformanceRate. Only the last conflicts with copying. By avoiding the whole method to dodge that one assignment, CopyOption also skips every override, and nothing signals it: the copy compiles, returns, and lacks part of its state.

The shortest remedy would be to call Initialize in CopyOption and assign the supplied rating afterwards. I don't want that. GetOptionPerformanceRate is probably a random draw, so every copy would consume one for nothing. Worse, an override that works out something from the rating after calling the base would see the drawn value, and putting the right number back later would not mend what it had derived.

The example beside GetStatRate shows how much that matters: a part rate of 0.2, a chart rate of 1.5 and a rating of 0.5 give 0.15. With a supplied rating of 0.8 the product should be 0.24. If an override computed it while a drawn rating of 0.3 was in place, it would hold 0.09, and the option would report a rating of 0.8 beside a figure that belongs to 0.3.

Another route is an Initialize overload that takes the rating. That leaves the actual gap open, because existing overrides are of the two-argument method and a three-argument one would never reach them. So the two-argument Initialize has to remain the method that runs, and it needs to know that a rating is already present. I use a private flag, m_bKeepOptionRating, which is true only while a copy is being initialized. The base method asks for a performance rate only when the flag is false, so a direct call, or one from CreateOptionBase, still draws its rating as before.

The copying steps go into a protected method, InitializeWithRating. It stores both data objects and the rating first, then raises the flag and calls Initialize. Storing them first matters for two kinds of override: one that reads the values before calling the base finds them filled, and one that never calls the base still leaves the copy with the data it receives today. Afterwards the supplied rating is assigned once more, since an override may set a rating of its own and CopyOption's promise is that the given one stays. An override that deliberately swaps the data objects keeps its say, as it does for a created option.

The flag is lowered in a finally block. If an override throws, the exception still reaches the caller, but an instance that somebody holds on to does not refuse a fresh rating on its next Initialize. The class is marked Serializable, so I mark the flag NonSerialized; it is working state and has no business in saved data. The header and the comment in CopyOption both need new wording, because the latter would otherwise claim the opposite of what happens.

For the plain type the outcome is unchanged. The arena code copies options with TM_ItemOptionBase itself as T; with a rating of 0.8 it gets an option holding the passed data and 0.8, now as before, and GetOptionPerformanceRate is not called in either case. The difference shows in a derived type. Suppose its override calls the base and then sets a counter from 0 to 3: today a copy has 0 and a created option has 3, and with the new lines both have 3. Whether some existing override does work that is unwelcome on a copy, such as registering the option somewhere, still has to be checked.

A test should use a small derived type whose override records that it ran and which rating it saw after the base call. Copying it with 0.8 should show one run, 0.8 seen inside the override and 0.8 on the result. A second type that sets its own rating in the override should still come back from CopyOption with 0.8. Calling Initialize directly on an already copied option should take a performance rate again, which proves the flag does not outlive the copy.

@@ -2,7 +2,8 @@
  * Item option whose stats come from the inherited formula cache, fed with the option basic stats
  * of TM_ItemGroupData, a part rate scaled by the option's chart rate and its own rating, and the
  * core level an item assigns to it. CreateOptionBase initializes it with a rating from
- * TM_FormulaData.GetOptionPerformanceRate, while CopyOption keeps a supplied rating.
+ * TM_FormulaData.GetOptionPerformanceRate, while CopyOption runs the same initialization but
+ * keeps a supplied rating.
  */
 using System;
 
@@ -21,6 +22,13 @@
 
 
 
+	/// <summary>
+	/// True only while a copied option is being initialized: Initialize then keeps the rating it
+	/// finds instead of asking for a performance rate. Working state, not part of saved data.
+	/// </summary>
+	[System.NonSerialized] private bool m_bKeepOptionRating = false;
+
+
     public TM_ItemOptionBase() : base() {  }
 
 
@@ -35,14 +43,37 @@
 	// 장착칩 아이템 복사에서 옵션 생성
 	public static T CopyOption<T>( TM_ItemOptionData vItemOptionData, TM_ItemData vItemData, float fOptionRating  ) where T : TM_ItemOptionBase , new()
 	{
-		// Initialize is not called, so the given rating stays in place of the performance rate.
+		// Initialize runs as for a created option, but the given rating stays in place of the performance rate.
 		T  vOptionBase = new T();
-		vOptionBase.a_fOptionRating = fOptionRating;
-		vOptionBase.a_vItemOptionData = vItemOptionData;
-		vOptionBase.a_vItemData = vItemData;
+		vOptionBase.InitializeWithRating( vItemOptionData, vItemData, fOptionRating );
 		return vOptionBase;
 	}
 	
+
+	/// <summary>
+	/// Runs the virtual Initialize with the option data, the item data and the rating already in
+	/// place, so that an override reading them sees the values of the copied option.
+	/// </summary>
+	protected void InitializeWithRating( TM_ItemOptionData vItemOptionData, TM_ItemData vItemData, float fOptionRating )
+	{
+		m_vItemOptionData = vItemOptionData;
+		m_vItemData = vItemData;
+		m_fOptionRating = fOptionRating;
+
+		m_bKeepOptionRating = true;
+		try
+		{
+			Initialize( vItemOptionData, vItemData );
+		}
+		finally
+		{
+			m_bKeepOptionRating = false;
+		}
+
+		// An override may set a rating of its own, the supplied one still wins.
+		m_fOptionRating = fOptionRating;
+	}
+
 
     protected override float GetStatRate( TM_FormulaData vFormula )
 	{
@@ -77,6 +108,10 @@
 	{
 		m_vItemOptionData = vItemOptionData;
 		m_vItemData = vItemdata;
-		m_fOptionRating = TM_FormulaData.GetOptionPerformanceRate();
+		// A copied option brings its own rating, every other one asks for a performance rate.
+		if ( !m_bKeepOptionRating )
+		{
+			m_fOptionRating = TM_FormulaData.GetOptionPerformanceRate();
+		}
 	}
 }
